A form field that repeats on several pages, such as a name at the top of each sheet, needs one form export config line per page today. Those lines differ only in the page index and easily drift apart. The first column should also accept an inclusive page range such as 2-4, giving the same result as writing the line once for each page in ascending order. A range that ends before it starts should be rejected with a clear message. Single page indexes, including negative ones, must keep working.

The parser treats the first column of a form export line as exactly one page. When a line has at least four fields, it builds one FormExportConfig and sets PageIndex from Convert.ToInt32(fields[0]), with the field name, source object and source property taken from the next three columns. There is no way to say that the same field sits on more than one page, so a repeating field means copying the whole line and changing one number. If the source property changes later, every copy has to change with it.

I want the range in the first column because that is the only value that differs between those copies. A separate column for the last page looks tempting, but the fifth field already names a translate function, so a further column would be awkward for lines that have none. The dash form is also safe to claim: a value like 2-4 makes Convert.ToInt32 throw a FormatException today, so no config that loads now can already be using it with another meaning.

The natural shape is one pass of the existing config construction per page, with a fresh FormExportConfig each time. Sharing one object across pages cannot work, since PageIndex lives on the config itself. It also means whatever reads the configs probably needs no change, because it gets the same entries it would get from separately written lines. The short-line check becomes an early return, so lines with fewer than four fields are still skipped silently and the construction stays at its present nesting depth.

The delicate part is the minus sign. Convert.ToInt32 accepts -1 and also tolerates spaces before it, and I don't want to judge whether a negative page index is meaningful to someone. So a field counts as a range only when splitting on the dash gives exactly two parts and the left one is not blank. Everything else goes whole to Convert.ToInt32, as it does now. That keeps an empty field, plain text and something like 1-2-3 failing with a FormatException, and 5- fails the same way because its right bound is empty.

Taking 2-4 in the first column with three further fields, the present code throws and the line yields nothing. With the change it yields three configs, with PageIndex 2, 3 and 4 in that order and identical other values. Taking -1, the split gives an empty left part and the text 1, so the field is read as a single index and the one config has PageIndex -1, the same as today. A range of 3-3 gives a single config for page 3.

A reversed range such as 4-2 needs a decision. Treating it as empty would drop the line without a trace, and swapping the bounds would hide what is probably a typing mistake. I prefer a FormatException that quotes the field: the exception type matches what such a value causes now, and only the message becomes more useful. Both bounds are read and compared before the first config is built, so a bad range never leaves half its pages behind. I set no upper limit on the length of a range, since nothing here knows how many pages a form has.

Tests should pin down the three configs from 2-4 and their order, the single config from a plain index and from -1, and the FormatException for 4-2 and for text that is not a number. One more case should give a range line a fifth field and check that every page gets the translate function name. The comment at the top of the file describes one config per line, so it has to mention ranges too. Enumerable.Range covers producing the pages, which brings in System.Linq.

@@ -1,22 +1,29 @@
 /*
  * Parses columnar config lines into FormExportConfig entries and builds form export handlers from
  * script functions. Each line with at least four fields becomes a config added to Result.Configs,
- * and a fifth field names a translate function. GenerateHandlers hands each function to
+ * or one config per page when its first field is a page range such as 2-4, and a fifth field
+ * names a translate function. GenerateHandlers hands each function to
  * JsHandlerCreator with a factory that picks the handler class from the function's TranslateParam
  * declaration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelriNix {
 	public class FormExportConfigParser: JsParserWithColumnarConfigSectionBase<FormExportConfig> {
 		protected override void HandleColumnarConfigData(List<String> fields, Int32 lineIndex) {
 			Action<String> log = (text) => LineMessage("FormExportConfigParser", text, lineIndex);
-			// Lines with fewer than four fields are skipped without a message; Convert.ToInt32
-			// throws on a non-numeric page index.
-			if (fields.Count >= 4) {
+			// Lines with fewer than four fields are skipped without a message.
+			if (fields.Count < 4) {
+				return;
+			}
+
+			// A page range yields one config per page in ascending order; a malformed page field
+			// throws before any config of the line is created.
+			foreach (Int32 pageIndex in decodePageIndexes(fields[0])) {
 				FormExportConfig config = new FormExportConfig() {
-					PageIndex = Convert.ToInt32(fields[0]),
+					PageIndex = pageIndex,
 					FieldName = fields[1],
 					SourceObject = fields[2],
 					SourceProperty = fields[3]
@@ -40,6 +47,22 @@
 			return handlerCreator.GenerateHandlers(fileAsText, functionInfos, (engine, functionName, jsInteropDecls) => (FormExportHandler)Activator.CreateInstance(decodeHandlerType(jsInteropDecls["TranslateParam"]), new JsPluggableMethod(functionName, engine)));
 		}
 
+		private static IEnumerable<Int32> decodePageIndexes(String pageField) {
+			String[] bounds = pageField.Split('-');
+			// Only a single dash with something on its left marks a range, so a leading minus
+			// sign stays a sign.
+			if (bounds.Length != 2 || bounds[0].Trim().Length == 0) {
+				return new Int32[] { Convert.ToInt32(pageField) };
+			}
+
+			Int32 firstPage = Convert.ToInt32(bounds[0]);
+			Int32 lastPage = Convert.ToInt32(bounds[1]);
+			if (lastPage < firstPage) {
+				throw new FormatException(String.Format("Page range {0} ends before it starts.", pageField));
+			}
+			return Enumerable.Range(firstPage, lastPage - firstPage + 1);
+		}
+
 		private static Type decodeHandlerType(String translateParam) {
 			switch (translateParam) {
 				case "AllObjects":
